An in-memory subscriber can only listen to a publisher type as a whole. An object that cares about a single publisher is called for every other publisher of that type and has to filter them out itself. Let an instance subscribe to, and unsubscribe from, one particular publisher and operation. Subscribing through a publisher that has no ID yet, or has been removed, must be refused rather than quietly listening to everything. Existing type-wide subscriptions must behave as they do now and be called first. An instance subscribed both ways is called once for each subscription.

Instance subscriptions sit in m_diSubscribers under an EventKey made of a publisher type and an operation. Signal builds the same key from sender.GetType() and strOperation and calls whatever list it finds. The identity of the publisher plays no part in that lookup, so an in-memory subscriber cannot say that it only wants one object.

Take two publishers of the same type T, with IDs 7 and 9, and a subscriber that only cares about 7. Today it registers under (T, "Update"). When publisher 9 signals "Update", Signal builds (T, "Update") too, finds the list, and calls the subscriber. The handler then has to look at the sender and throw the call away. With many publishers and many such handlers, each signal costs a call per handler, nearly all of them wasted, and every handler carries its own copy of the filter.

The natural place for the distinction is the key. I give EventKey a PublisherID next to the type and operation, and let ID 0 mean every publisher of the type. Zero already has that sense for persistent subscriptions: callers elsewhere in the program subscribe with publisher ID 0 to hear all objects of a type. Using the same convention means one rule to remember, and it needs no second dictionary and no second lock.

The alternative is to keep the key as it is and store the ID beside each subscriber in the list, then filter during Signal. That leaves the wasted scan in place, only moved from the handlers into the manager, and it changes the value type of the table. Putting the ID in the key makes it two dictionary lookups regardless of how many other publishers are being watched.

With the new key, the subscriber for publisher 7 is stored under (7, T, "Update"). When 9 signals, CopyInstanceSubscribers looks up (0, T, "Update") and (9, T, "Update"), finds neither, and returns an empty list, so nothing is called. When 7 signals, it looks up (0, T, "Update") and (7, T, "Update") and returns the one subscriber. If another object is registered for the whole type, both signals still reach it.

The type-wide entries come first in the copy and the single-publisher entries follow. That keeps the relative order of everything registered the existing way, and it gives the new subscriptions a defined place. If the same object is registered both ways, it appears twice and is called twice. That fits the existing rule that duplicates are not checked, and removing them would mean guessing which of the two registrations the caller meant.

The existing overloads that take a type must keep their meaning, since the domain event code subscribes and unsubscribes through them with its PublisherType and Operation. They now pass 0 to the new overloads. The type and null checks stay in the shared method and in the same order, so a bad publisher type or a null sub gives the same exception as before. EventKey.GetHashCode combines the ID by XOR, so a key with ID 0 hashes exactly as it did with two parts.

There is one trap in accepting a publisher object. GetID gives 0 for a removed BOItem, and an item that has never been saved probably reports 0 as well. Passing that straight through would turn a request to watch this one object into a subscription to the whole type, which is the opposite of what was asked. So the overload taking an IPublisher throws an ArgumentException when the ID is 0. A caller that does want the whole type can say so with the type overload or with an explicit 0.

For unsubscribing I take the ID and type, and offer no overload that takes the publisher. By the time a subscriber lets go, the publisher may already have been removed, and then its ID can no longer be read from it. An overload on the object would either fail during cleanup or, worse, resolve to 0 and take away a type-wide registration. The subscriber should remember the ID it subscribed with, and passing it back removes exactly that entry.

This also means that an entry for a publisher that has since been removed stays in the static table until someone unsubscribes it. The manager could drop it by itself, because other subscribers in the same list that later do their own cleanup would only find a missing key, which UnsubscribeInstance leaves absent, but I leave the removal to the subscribers. The cost is a small list per watched publisher, and the count check in UnsubscribeInstance already belongs to the path that every removal goes through.

Signal uses iPubID, the ID it already reads through GetID, instead of asking the sender again just before the instance calls. Persistent subscribers have run by that point, and one of them could remove the publisher. Reading the ID afresh could then give 0 and silently skip the subscribers registered for that object. A publisher that is already removed when it signals has ID 0 from the start, so only the type-wide subscribers hear it; CopyInstanceSubscribers skips the second lookup in that case, otherwise the same list would be added twice.

The locking rule does not change. Both lookups happen under one TimedLock on m_diSubscribers, so a registration cannot slip in between them, and the handlers still run on a copy after the lock is released. Today subs is null when nobody is registered; it becomes an empty list instead. I keep the variable typed as IEnumerable<ISubscriber>, so the following ForEach call binds to the same method as before.

I leave the application ID out of the key. GetID returns one, but instance subscriptions ignore it today, and the publisher ID together with the type is probably enough to identify an object. Whether two applications can hold objects of the same type with the same ID still has to be checked. If they can, a handler would hear both, which is still far narrower than the present behaviour.

A test should pin down that a subscriber for ID 7 is called for 7 and not for 9, that a type-wide subscriber is called for both and ahead of the specific one, and that unsubscribing with ID 0 leaves the entry for 7 alone and the other way round. It should also check that a publisher whose ID is 0 is refused and leaves no entry behind, and that an object registered both ways gets two calls from 7 and one from 9. Finally, a signal from a removed publisher should reach a type-wide subscriber exactly once.

@@ -2,8 +2,9 @@
  * Delivers named operations from publishers to subscribers, keeping two kinds of subscription.
  * Persistent subscriptions are written through ObjectEventWriterDAO; each write is followed by
  * Update and then an invalidation or full clear of ObjectEventSubscriptionStore. In-memory
- * instance subscriptions live in the static m_diSubscribers, keyed by publisher type and
- * operation, so they match every publisher of that type. Signal first loads and creates each
+ * instance subscriptions live in the static m_diSubscribers, keyed by publisher ID, publisher
+ * type and operation. An ID of 0 matches every publisher of that type, and any other ID matches
+ * only the publisher that has it. Signal first loads and creates each
  * persistent subscriber found for the publisher's ID and application ID, then calls the instance
  * subscribers. A per-thread CallCounter limits how deeply subscriber calls may nest. Exceptions
  * from subscribers are logged and passed to the publisher if it implements ISignalError, and the
@@ -243,6 +244,42 @@
         /// </summary>
         public void SubscribeInstance(Type tPublisherType, string strOperation, ISubscriber sub)
         {
+            // Publisher ID 0 stands for every publisher of the type.
+            SubscribeInstance(0, tPublisherType, strOperation, sub);
+        }
+
+        /// <summary>
+        /// Subscribes the instance to this one publisher only. The publisher is remembered by its
+        /// runtime type and current ID, not by reference, so any object that represents the same
+        /// item will reach the subscriber.
+        /// </summary>
+        public void SubscribeInstance(IPublisher pub, string strOperation, ISubscriber sub)
+        {
+            if (pub == null)
+            {
+                throw new ArgumentNullException("pub");
+            }
+
+            int iPubID, iAppID;
+            GetID(pub, out iPubID, out iAppID);
+
+            // ID 0 would subscribe to every publisher of the type, which is not what a caller
+            // that names one publisher asks for.
+            if (iPubID == 0)
+            {
+                throw new ArgumentException("pub must have a non-zero ID and must not be removed");
+            }
+
+            SubscribeInstance(iPubID, pub.GetType(), strOperation, sub);
+        }
+
+        /// <summary>
+        /// Subscribes the instance to the publisher with the given ID and type, or to every
+        /// publisher of the type if the ID is 0. An instance subscribed both ways is called once
+        /// for each subscription.
+        /// </summary>
+        public void SubscribeInstance(int iPublisherID, Type tPublisherType, string strOperation, ISubscriber sub)
+        {
             if (!typeof(IPublisher).IsAssignableFrom(tPublisherType))
             {
                 throw new ArgumentException("tPublisherType must implement IPublisher");
@@ -256,7 +293,7 @@
             // snapshot.
             using (TimedLock.Lock(m_diSubscribers))
             {
-                EventKey key = new EventKey(tPublisherType, strOperation);
+                EventKey key = new EventKey(iPublisherID, tPublisherType, strOperation);
 
                 List<ISubscriber> aSubs;
                 if (!m_diSubscribers.ContainsKey(key))
@@ -287,9 +324,20 @@
 
         public void UnsubscribeInstance(Type tPublisherType, String strOperation, ISubscriber sub)
         {
+            // Leaves subscriptions to single publishers in place.
+            UnsubscribeInstance(0, tPublisherType, strOperation, sub);
+        }
+
+        /// <summary>
+        /// Removes a subscription made for the same publisher ID, type and operation. An ID of 0
+        /// removes only a subscription to every publisher of the type. The ID is passed instead of
+        /// the publisher, because a publisher that has been removed no longer provides it.
+        /// </summary>
+        public void UnsubscribeInstance(int iPublisherID, Type tPublisherType, string strOperation, ISubscriber sub)
+        {
             using (TimedLock.Lock(m_diSubscribers))
             {
-                EventKey key = new EventKey(tPublisherType, strOperation);
+                EventKey key = new EventKey(iPublisherID, tPublisherType, strOperation);
 
                 List<ISubscriber> aSubs;
                 if (!m_diSubscribers.ContainsKey(key))
@@ -324,22 +372,25 @@
         private static object m_oLock = new Object();
 
         /// <summary>
-        /// Dictionary key for instance subscriptions. Equality uses Type reference equality and
-        /// ordinal string equality, and the hash XORs both parts, with a null part counting as 0.
-        /// </summary>
-        [DebuggerDisplay("PublisherType = {PublisherType}, Operation = {Operation}")]
+        /// Dictionary key for instance subscriptions. A publisher ID of 0 stands for every
+        /// publisher of the type. Equality uses the ID, Type reference equality and ordinal string
+        /// equality, and the hash XORs all three parts, with a null part counting as 0.
+        /// </summary>
+        [DebuggerDisplay("PublisherID = {PublisherID}, PublisherType = {PublisherType}, Operation = {Operation}")]
         private class EventKey
         {
             #region Properties
 
+            public int PublisherID { get; private set; }
             public Type PublisherType { get; private set; }
             public string Operation { get; private set; }
 
             #endregion
 
 
-            public EventKey(Type tPublisherType, string strOperation)
-            {
+            public EventKey(int iPublisherID, Type tPublisherType, string strOperation)
+            {
+                PublisherID = iPublisherID;
                 PublisherType = tPublisherType;
                 Operation = strOperation;
             }
@@ -347,7 +398,8 @@
             public override int GetHashCode()
             {
                 return ((PublisherType!=null) ? PublisherType.GetHashCode() : 0) ^
-                    ((Operation!=null) ? Operation.GetHashCode() : 0);
+                    ((Operation!=null) ? Operation.GetHashCode() : 0) ^
+                    PublisherID;
             }
 
             public override bool Equals(object obj)
@@ -356,9 +408,40 @@
                 if (k == null)
                     return false;
 
-                return PublisherType == k.PublisherType && Operation == k.Operation;
+                return PublisherID == k.PublisherID &&
+                    PublisherType == k.PublisherType &&
+                    Operation == k.Operation;
             }
         };
+
+        /// <summary>
+        /// Copies the instance subscribers that a signal from the given publisher reaches. Those
+        /// subscribed to every publisher of the type come first, followed by those subscribed to
+        /// this publisher alone. Both lists are read under one lock.
+        /// </summary>
+        private static List<ISubscriber> CopyInstanceSubscribers(int iPublisherID, Type tPublisherType, string strOperation)
+        {
+            List<ISubscriber> aCopy = new List<ISubscriber>();
+
+            using (TimedLock.Lock(m_diSubscribers))
+            {
+                List<ISubscriber> aSubs;
+                if (m_diSubscribers.TryGetValue(new EventKey(0, tPublisherType, strOperation), out aSubs))
+                {
+                    aCopy.AddRange(aSubs);
+                }
+
+                // With ID 0 this would be the same key again, and its subscribers would be called
+                // twice.
+                if (iPublisherID != 0 &&
+                    m_diSubscribers.TryGetValue(new EventKey(iPublisherID, tPublisherType, strOperation), out aSubs))
+                {
+                    aCopy.AddRange(aSubs);
+                }
+            }
+
+            return aCopy;
+        }
 
         /// <summary>
         /// Fires an event from the source object.
@@ -442,16 +525,13 @@
                     }
                 }
 
-                IEnumerable<ISubscriber> subs;
-
-                // The list is copied to an array under the lock, and the handlers run after the
-                // lock is released. A handler can therefore subscribe or unsubscribe instances
-                // without changing the sequence being iterated.
-                using(TimedLock.Lock(m_diSubscribers))
-                {
-                    EventKey eventKey = new EventKey(sender.GetType(), strOperation);
-                    subs = m_diSubscribers.ContainsKey(eventKey) ? m_diSubscribers[eventKey].ToArray() : null;
-                }
+                // The subscribers are copied under the lock, and the handlers run after the lock is
+                // released. A handler can therefore subscribe or unsubscribe instances without
+                // changing the sequence being iterated. The ID is the one read before the
+                // persistent subscribers ran, so one of them removing the publisher does not hide
+                // the instances subscribed to it.
+                IEnumerable<ISubscriber> subs =
+                    CopyInstanceSubscribers(iPubID, sender.GetType(), strOperation);
 
                 subs.ForEach(sub =>
                     {
